Listing the catalog folders gets disproportionately slow for multi-tenant accounts with many customers, and opening a single customer's folder still does the work for every other customer. Make the cost grow in step with the number of workspaces, with the same folders in the same order.

GetCatalogFolders takes the workspace list and, for multi-tenant results, finds each workspace's customer folder with FirstOrDefault over the folders built so far. That scan is repeated for every workspace, so the work is roughly workspaces times customers. With 1000 workspaces that each belong to a different customer, every lookup misses and walks the whole list, which makes 0 + 1 + ... + 999 = 499,500 ID comparisons. A FolderPath makes it no cheaper: the complete tree is built first, and only then is the path walked down one branch.

I want the workspaces of one customer to arrive next to each other, so that comparing with the most recent customer folder is enough. GroupBy followed by SelectMany does this in one hashed pass. LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so the output order holds. A dictionary from customer ID to folder is the obvious alternative, but it throws on a null key, whereas the present lookup simply matches null with null; GroupBy accepts null keys. When a path is given, only workspaces whose customer ID equals the first segment can contribute, so I filter on that instead of grouping. That means splitting the path before the loop, and the walk afterwards reuses the same segments.

Take w1 under c1, w2 under c2 and w3 under c1. Without a path, both the present and the new lines give c1 holding w1 and w3, then c2 holding w2. With the path "c1\w1", the present lines create folders for c1, c2 and all three workspaces; the new ones create only c1, w1 and w3, and the walk ends at the same child list of w1. An unknown customer leaves nothing to build, and the walk still returns an empty list. An empty path still splits into one segment, so it is treated as before.

Results that are not multi-tenant keep the plain response order, and I do not read the customer there, because the present loop does not either. A test should pin down interleaved customers with their folder and workspace order, the caption coming from the customer's first workspace, a path to a customer, a path to a workspace, and an unknown segment at each level. It should also cover a multi-workspace result that is not multi-tenant, both with and without a path.

@@ -333,17 +333,28 @@
             var folders = new List<Folder>();
 
             var rs = GetWorkspaces(Conn);
+            var pathItems = FolderPath?.Split('\\');
             if (rs.items != null)
             {
-                foreach (var workspace in rs.items)
+                IEnumerable<WorkspaceDetail> workspaces = rs.items;
+                if (rs.isMultiTenant)
+                {
+                    // Makes the workspaces of one customer adjacent, with customers in order of
+                    // first appearance. A path needs only the customer it starts with.
+                    workspaces = pathItems != null
+                        ? workspaces.Where(ws => ws.customer.id == pathItems[0])
+                        : workspaces.GroupBy(ws => ws.customer.id).SelectMany(g => g);
+                }
+
+                Folder customerFolder = null;
+                foreach (var workspace in workspaces)
                 {
                     List<Folder> workspacesParent = null;
                     if (rs.isMultiTenant)
                     {
-                        // Customer folders are looked up by ID so that all workspaces of one
-                        // customer share a single parent folder.
-                        var customerFolder = folders.FirstOrDefault(f => f.ID == workspace.customer.id);
-                        if (customerFolder == null)
+                        // Adjacent workspaces of one customer share a single parent folder, so only
+                        // the latest customer folder has to be compared.
+                        if (customerFolder == null || customerFolder.ID != workspace.customer.id)
                         {
                             customerFolder = new Folder
                             {
@@ -370,9 +381,8 @@
                 }
             }
 
-            if (FolderPath != null)
-            {
-                var pathItems = FolderPath.Split('\\');
+            if (pathItems != null)
+            {
                 var childItems = folders;
                 foreach (var folderId in pathItems)
                 {
